The approver row holds its three add-account rights only as raw bytes, so each caller converts a number to find out whether a user may add accounts, and code granting or withdrawing a right must choose a byte itself. Let the row answer these questions as yes or no, for each right and for whether the user holds any at all, and let each right be set the same way. Change listeners should also hear when a yes/no answer changes, in addition to today's notifications. Existing byte members, stored values and column mapping must keep working, and any nonzero byte still means yes.

The row exposes its three rights, eDM_Enable_Add_AccountPM, eDM_Enable_Add_AccountPO and eDM_Enable_Add_AccountPA, as plain bytes read from TinyInt columns. The comment above the first of them says that any value from 0 to 255 is accepted without checks. That is an honest picture of the storage, but nothing in the class says what a value means. The question the names raise, whether this user may add accounts here, is left for the reader of the byte to settle.

The callers show the cost. The invoice controllers take the first approver row, check it for null and pass the byte to Convert.ToBoolean before putting the answer in ViewBag.PMaccess, ViewBag.POPaccess or displayDist. The same rule, zero means no and everything else means yes, is therefore applied outside the class in several places, although it is a fact about this table.

Writing is weaker still. Code that wants to grant a right has to pick a byte, and the class gives no hint which one. Picking 1 is natural, but another author could as well pick 255, and both would be saved. A yes/no setter that always writes the same byte for a new grant removes that choice without forbidding what is already stored.

I add three bool properties, CanAddAccountPM, CanAddAccountPO and CanAddAccountPA, each a view over its column's field. The getter compares the field with RightDenied, which is 0, so the answer is exactly the one Convert.ToBoolean gives for a byte. A caller can move from the conversion to the property at any time and see the same result, and callers that do not move are unaffected.

The other route would be to retype the column properties themselves as bool. LINQ to SQL may well be able to map a TinyInt that way, but it would lose the distinction between 1 and other nonzero values, and any code that assigns or compares bytes would stop compiling. Keeping the bytes as the stored truth and laying the yes/no reading on top is the compatible choice.

The setters need some care about values such as 2. If CanAddAccountPM simply wrote 1 for true, then assigning true to a row that holds 2 would change the byte and mark the row as edited although the right had not moved. So the setter first compares the new answer with the current one and does nothing when they agree. With the field at 2, assigning true leaves 2 in place and raises no event; assigning false writes 0; assigning true after that writes 1.

When the answer does differ, the yes/no setter goes through the column property and not through the field. That matters because the column setter is where PropertyChanging is raised before the assignment and PropertyChanged after it, and that is what lets a DataContext track the edit. A direct write to the field would alter the object while the tracker had no word of it, and the change could be missed at submission.

The reverse direction also has to work. Someone who listens for CanAddAccountPM should hear about it when the byte is assigned directly, otherwise the new property would look stale to a bound listener. Each of the three column setters therefore remembers its right, and whether any right was held, before the assignment, and hands both to SendRightChanged afterwards. That helper raises a name only if the answer behind it has actually moved.

Take a fresh object with all three bytes at 0 and assign 1 to eDM_Enable_Add_AccountPM. Today the listener gets one PropertyChanging and one PropertyChanged with the name eDM_Enable_Add_AccountPM. With the new code it gets those same two in the same order, then PropertyChanged for CanAddAccountPM, then PropertyChanged for CanAddAnyAccount, because the user has gone from no rights to one. Assigning 2 next raises only the pair for the column, since the right was granted before and still is.

I do not raise PropertyChanging a second time for the yes/no names. The class uses one shared PropertyChangingEventArgs with an empty name for that event, so a listener cannot tell from it which property is about to change in any case. One event before the field moves already covers everything derived from it, and a second would only repeat it.

CanAddAnyAccount is read-only and is true when at least one of the three rights is. It has no setter because assigning true would not say which right to grant. Its notification is tied to its own before and after values: if the user already holds the PM right, granting PO raises CanAddAccountPO but not CanAddAnyAccount, while withdrawing the last remaining right raises both the name of that right and CanAddAnyAccount.

None of the four new members carries a ColumnAttribute, so attribute mapping leaves them out of the table and the SQL for dbo.eDM40001 stays as it is. The consequence is that they cannot be translated inside a query that runs on the database; a filter there must keep using the byte columns. I say so in the class comment, because the mistake compiles and only fails when the query runs.

New public members can also surface wherever the object is reflected over, such as JSON output or model binding. Whether this row is ever serialised or bound as a whole still has to be checked. If both forms of a right do arrive together and agree, the order is harmless: 2 followed by true keeps 2, and true followed by 2 passes through 1 and ends at 2. The comments need attention as well, since the statement that every property setter compares with the stored field is true only of the column properties once the yes/no ones exist.

Tests should pin the reading for 0, 1, 2 and 255 on each right, and the setter cases above, especially that true over 2 keeps the byte and raises nothing. They should also record the sequence of PropertyChanged names for 0 to 1, 1 to 2 and 2 to 0, with and without another right held. Running the same cases against all three rights is worthwhile, because the likeliest slip in three near-identical properties is one that reads or announces its neighbour.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of table dbo.eDM40001 to objects through LINQ to SQL attributes, with USERID as the
- * key and an identity column filled by the database. Each property setter compares the new value
+ * key and an identity column filled by the database. Each column setter compares the new value
  * with the stored field. Only if they differ does it raise PropertyChanging, assign the field,
  * then raise PropertyChanged with the property name, which lets a DataContext track edits for
- * later submission.
+ * later submission. The three add-account flags can also be read and set as yes/no rights; those
+ * properties are views over the flag columns and write through the column setters.
  */
 namespace RequisitionsManagement.Models.DAL
 {
@@ -14,6 +15,11 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// One user's rights to add accounts. The CanAdd properties are not mapped to columns, so they
+	/// work on loaded objects only; a query that runs on the database must use the eDM_Enable
+	/// columns.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM40001")]
 	public class ApproversALS : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -23,6 +29,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Flag bytes written by the CanAdd setters. When read, every value other than RightDenied
+		/// counts as granted.
+		/// </summary>
+		private const byte RightDenied = 0;
+		
+		private const byte RightGranted = 1;
+		
 		private string _USERID;
 		
 		private string _ALS_User_ID;
@@ -84,7 +98,9 @@
 		
 		/// <summary>
 		/// The three flags are plain bytes from TinyInt columns; any value from 0 to 255 is
-		/// accepted without checks.
+		/// accepted without checks. Zero means the right is denied and anything else that it is
+		/// granted. A change that moves the right also raises PropertyChanged for the matching
+		/// CanAdd property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eDM_Enable_Add_AccountPM", DbType="TinyInt NOT NULL")]
 		public byte eDM_Enable_Add_AccountPM
@@ -97,9 +113,12 @@
 			{
 				if ((this._eDM_Enable_Add_AccountPM != value))
 				{
+					bool oldRight = this.CanAddAccountPM;
+					bool oldAny = this.CanAddAnyAccount;
 					this.SendPropertyChanging();
 					this._eDM_Enable_Add_AccountPM = value;
 					this.SendPropertyChanged("eDM_Enable_Add_AccountPM");
+					this.SendRightChanged("CanAddAccountPM", oldRight, this.CanAddAccountPM, oldAny);
 				}
 			}
 		}
@@ -115,9 +134,12 @@
 			{
 				if ((this._eDM_Enable_Add_AccountPO != value))
 				{
+					bool oldRight = this.CanAddAccountPO;
+					bool oldAny = this.CanAddAnyAccount;
 					this.SendPropertyChanging();
 					this._eDM_Enable_Add_AccountPO = value;
 					this.SendPropertyChanged("eDM_Enable_Add_AccountPO");
+					this.SendRightChanged("CanAddAccountPO", oldRight, this.CanAddAccountPO, oldAny);
 				}
 			}
 		}
@@ -133,9 +155,12 @@
 			{
 				if ((this._eDM_Enable_Add_AccountPA != value))
 				{
+					bool oldRight = this.CanAddAccountPA;
+					bool oldAny = this.CanAddAnyAccount;
 					this.SendPropertyChanging();
 					this._eDM_Enable_Add_AccountPA = value;
 					this.SendPropertyChanged("eDM_Enable_Add_AccountPA");
+					this.SendRightChanged("CanAddAccountPA", oldRight, this.CanAddAccountPA, oldAny);
 				}
 			}
 		}
@@ -163,6 +188,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// The eDM_Enable_Add_AccountPM flag as a yes/no right.
+		/// </summary>
+		public bool CanAddAccountPM
+		{
+			get
+			{
+				return this._eDM_Enable_Add_AccountPM != RightDenied;
+			}
+			set
+			{
+				// Setting the answer it already gives leaves the byte alone, so a stored value
+				// such as 2 is not rewritten to 1 and the row stays unmarked.
+				if ((this.CanAddAccountPM != value))
+				{
+					this.eDM_Enable_Add_AccountPM = value ? RightGranted : RightDenied;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The eDM_Enable_Add_AccountPO flag as a yes/no right, set like CanAddAccountPM.
+		/// </summary>
+		public bool CanAddAccountPO
+		{
+			get
+			{
+				return this._eDM_Enable_Add_AccountPO != RightDenied;
+			}
+			set
+			{
+				if ((this.CanAddAccountPO != value))
+				{
+					this.eDM_Enable_Add_AccountPO = value ? RightGranted : RightDenied;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The eDM_Enable_Add_AccountPA flag as a yes/no right, set like CanAddAccountPM.
+		/// </summary>
+		public bool CanAddAccountPA
+		{
+			get
+			{
+				return this._eDM_Enable_Add_AccountPA != RightDenied;
+			}
+			set
+			{
+				if ((this.CanAddAccountPA != value))
+				{
+					this.eDM_Enable_Add_AccountPA = value ? RightGranted : RightDenied;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True if the user holds at least one of the three rights.
+		/// </summary>
+		public bool CanAddAnyAccount
+		{
+			get
+			{
+				return this.CanAddAccountPM || this.CanAddAccountPO || this.CanAddAccountPA;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -172,6 +264,22 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Called after a flag column has changed. Raises PropertyChanged for the yes/no right, and
+		/// for CanAddAnyAccount, only where the answer differs from the one before the change.
+		/// </summary>
+		private void SendRightChanged(String propertyName, bool oldRight, bool newRight, bool oldAny)
+		{
+			if ((oldRight != newRight))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+			if ((oldAny != this.CanAddAnyAccount))
+			{
+				this.SendPropertyChanged("CanAddAnyAccount");
 			}
 		}
 
